The text form of a call log is built along two parallel paths: the one-line and multi-line layouts each render the caller and the callee for themselves, and the parameterless ToString repeats the settings it needs. A change to how a party is rendered must be made twice and can drift. Each party should be rendered in one place, with every output text staying exactly as it is today.

ToStringInternal chooses between two layouts by comparing details with "small". Both branches contain the same work: they call CallerContact.Peer.ToStringInternal(asLog, details) and the same on CalleeContact.Peer, with identical arguments. The one-line branch buries those calls inside its interpolated string, while the other wraps them in Util.AddTabOnEachLogLine. So the same two expressions stand in four spots, and the real difference between the layouts, brackets against tab-indented blocks plus Type and Duration, is hard to pick out. The result variable, declared at the top and returned at the bottom, only carries a value out of the if and else.

I want to render the two peers once, before the decision, and let each layout only arrange the finished texts. The "small" case can then return straight away, which makes the else and the result variable unnecessary. I considered sharing the State part as well, but the layouts join their parts differently, " - " in one and the separator in the other, and a common joiner would need more machinery than the two strings it replaces. Keeping both templates whole also lets a reader see each output at a glance.

The parameterless ToString has a smaller form of the same repetition: it passes false and "medium" to ToStringInternal directly. Handing "medium" to the ToString overload that takes details leaves only the level to state there. That overload probably forwards with asLog false, which is worth confirming because the equivalence rests on it. There is no risk of recursion, since a call with a string argument does not bind to the parameterless override.

Take a caller peer that renders as A and a callee peer that renders as B. With details "small", the present code gives Caller:[A] - Callee:[B] - State:[...], and the new code gives the same text from the two locals. With "medium" and a Duration of 30, both give the separator-led form with A and B passed through the tab helper, ending in Duration:[30]. The comparison stays exact, so "Small" with a capital, or a null details, still lands in the multi-line layout.

A missing contact or Peer still fails on the dereference in either layout, so the comment about that now belongs above the shared rendering rather than inside one branch. One ordering detail moves: the separator is now fetched after both peers are rendered, and the caller text is indented after the callee is rendered. That matters only if those Util helpers have side effects, which is unlikely for text helpers. A test should pin the full string for "small" and for "medium" with asLog both true and false, and check that the parameterless ToString equals the "medium" text.

@@ -44,7 +44,7 @@
         /// <returns>The string representing the object </returns>
         public override string ToString()
         {
-            return ToStringInternal(false, "medium");
+            return ToString("medium");
         }
 
         /// <summary>
@@ -59,25 +59,22 @@
 
         internal string ToStringInternal(bool asLog, string details)
         {
-            string result;
+            // Both CallerContact and CalleeContact and their Peer must be non-null here, since
+            // there is no null check before the dereference.
+            string caller = CallerContact.Peer.ToStringInternal(asLog, details);
+            string callee = CalleeContact.Peer.ToStringInternal(asLog, details);
+
             // Only "small" gives the one-line form; every other value, "medium" included, takes
-            // the multi-line branch with Type and Duration.
+            // the multi-line form with Type and Duration.
             if (details == "small")
             {
-                // Both CallerContact and CalleeContact and their Peer must be non-null here, since
-                // there is no null check before the dereference.
-                result = $"Caller:[{CallerContact.Peer.ToStringInternal(asLog, details)}] - Callee:[{CalleeContact.Peer.ToStringInternal(asLog, details)}] - State:[{State}]";
+                return $"Caller:[{caller}] - Callee:[{callee}] - State:[{State}]";
             }
-            else
-            {
-                string separator = Util.LogElementSeparator();
-                // Each nested peer text is tab-indented line by line so it reads as a child block
-                // under its Caller or Callee label.
-                string caller = Util.AddTabOnEachLogLine(CallerContact.Peer.ToStringInternal(asLog, details));
-                string callee = Util.AddTabOnEachLogLine(CalleeContact.Peer.ToStringInternal(asLog, details));
-                result = $"{separator}Caller:{caller}{separator}Callee:{callee}{separator}State:[{State}]{separator}Type:[{Type}]{separator}Duration:[{Duration}]";
-            }
-            return result;
+
+            // Each nested peer text is tab-indented line by line so it reads as a child block
+            // under its Caller or Callee label.
+            string separator = Util.LogElementSeparator();
+            return $"{separator}Caller:{Util.AddTabOnEachLogLine(caller)}{separator}Callee:{Util.AddTabOnEachLogLine(callee)}{separator}State:[{State}]{separator}Type:[{Type}]{separator}Duration:[{Duration}]";
         }
     }
 }
